When blocks are inserted in the opposite direction, the stored start point marks the far end of the block, and the row is meant to grow backwards from it. This works only for files that carry basic info. A file without it is placed ahead of the start point and stays there after the position dialog is accepted. The stored point does not step back by the block width either, so the next block can land on top of the last one. Both kinds of file should end at the start point, with the next start at the new block's near end. Forward and manual insertion must behave as they do now.

In opposite direction the stored point is the far end of the block, so the insert point has to be moved back by the block width along the angle. The present code does that only when `basicInfo` is not null, because a file without basic info has no known width before it is inserted. That is a fair reason not to shift at that moment. The trouble is that nothing later makes up for the missing shift.

The later steps all work from `origW`, which is read from `mTproMacro.BasicInfo.Width` just before the position dialog is shown. Once the dialog is accepted, the block moves by `origW` minus the new width along `placeMac.phi`, and the next start point is `placeMac.dpt` plus the same difference. Both formulas assume that `placeMac.dpt` has already been moved back by `origW`. For a file with basic info that holds. For a file without it, `placeMac.dpt` still lies on the stored point, and the assumption is false.

Take a file without basic info with stored X 1000, angle 0, no sideways offset and a width of 600 that the user accepts unchanged. Today the insert point stays at 1000, `origW` is 600, the correction is 600 - 600 = 0, and the block covers 1000 to 1600. The next X is 1000 + 0, so it stays at 1000 and the next such block goes into the same place. If the user changes the width to 800, the block moves by -200 and covers 800 to 1600, and the next X becomes 800. Neither result puts the far end at 1000.

The quantity that matters is the distance the insert point was really moved back, not the width the block had when the dialog opened. I keep that distance in `shiftW`, which starts at 0 and takes `basicInfo.Width` only where the shift is applied. The correction after the dialog then becomes `shiftW` minus the final width. In the example that gives 0 - 600 = -600, so the block covers 400 to 1000. With the width changed to 800 it gives -800, and the block covers 200 to 1000. The far end is at the stored point both times.

Files with basic info keep their result. With stored X 1000 and a file width of 600 the insert point is 400 and `shiftW` is 600. If the width becomes 800, the correction is -200, the block starts at 200 and ends at 1000, exactly as with `origW`. This relies on the width in the file's basic info matching the width that the inserted macro reports before any edit, which is probably always so. Should the two ever differ, `shiftW` is still the safer value, since it is what was actually subtracted from the insert point.

For the next start point I could keep the existing formulas and swap `origW` for `shiftW`. That would be correct, but it keeps a roundabout path: start from a point that was moved back and sideways, undo part of the backward move, then undo the sideways one. This dependence on what happened to `placeMac.dpt` earlier is what let the mistake in. The rule itself is simple: the next start lies one final block width from the current start, forwards or backwards. `frm.Settings.X` and `frm.Settings.Y` still hold the current start at that point, because `x` and `y` are local copies and only those take the shifts.

So the step is the final width, negated in opposite direction, and it is added to the stored X and Y along `placeMac.phi`. For the file without basic info, 1000 steps to 400, or to 200 with the edited width. For the file with basic info and a final width of 800 it also steps to 200, the same as today. In forward direction a start of 0 with width 600 and phi 0 still gives 600.

The sideways offset `odmZ` needs no handling there any more. Today it is carried in by `placeMac.dpt` and then taken out again by a separate correction. Since the stored point never receives it, a step taken from the stored point stays on the base line by itself. With angle 0 and `odmZ` 50 the block is inserted at y - 50, while the stored Y stays where it is. The only possible difference from the old arithmetic is rounding in the last digits, because adding and subtracting the same offset is not always exact in floating point.

I also consider moving the block back as soon as it is inserted, when its width first becomes known. The user would then see it in its final place while the dialog is open. But the width can still change in the dialog, so the correction after acceptance would be needed anyway, and there would be one more move on a block that may yet be cancelled. A single move after acceptance is enough. The consequence is that a file without basic info is still drawn ahead of the start point until the dialog is confirmed.

Manual placement stays outside all of this. The move is guarded by `!frm.Settings.Manual`, the advance sits under the same condition, and `shiftW` remains 0 there. In forward direction `shiftW` is also 0, but it is never used, because the move requires `frm.OppositeDirection`.

One thing still has to be checked in the running program: a file without basic info can probably also be placed in a user coordinate system. The move runs along `placeMac.phi` from `mTproMacro.Position`, and in a rotated system those two may not share the same axes. That question already applies to the present correction whenever the width is edited, but the move is now longer for such files, so a try with a rotated system is worthwhile.

A test should pin the final block extent and the stored point for both kinds of file in opposite direction, once with the width accepted and once with it changed from 600 to 800. It should include an angle of 90, where the step falls on Y, and a nonzero `odmZ`, where the stored point must stay on the base line. Two inserts in a row from a file without basic info should lie end to end. A forward insert of each kind guards the behaviour that must not change.

@@ -125,6 +125,10 @@
                                 double z = frm.Settings.Z;
                                 double angle = frm.Settings.Angle;
                                 double odmZ = frm.Settings.OdmZ;
+                                // Distance the insert point is really moved back in opposite
+                                // direction; it stays 0 when the block is placed with its start
+                                // on the stored point.
+                                double shiftW = 0;
                                 // Manual placement sets only the NOT_PLACE_DATA_PAGE flag; point,
                                 // angle and offset are not passed.
                                 if (frm.Settings.Manual) {
@@ -135,10 +139,12 @@
                                         // end, so the insert point is moved back by the block
                                         // width along the angle. Example: width 600 at 90° moves y
                                         // by -600 and x by about 0. A file without basic info
-                                        // has no known width, so it is not moved back.
+                                        // has no known width yet, so shiftW stays 0 and the whole
+                                        // width is made up for after the position dialog.
                                         if (basicInfo != null) {
-                                            x -= basicInfo.Width * Math.Cos(MtConvert.DegToRad(angle));
-                                            y -= basicInfo.Width * Math.Sin(MtConvert.DegToRad(angle));
+                                            shiftW = basicInfo.Width;
+                                            x -= shiftW * Math.Cos(MtConvert.DegToRad(angle));
+                                            y -= shiftW * Math.Sin(MtConvert.DegToRad(angle));
                                         }
                                     }
                                     // Shifts the point sideways by odmZ along (sin, -cos) of the
@@ -187,12 +193,10 @@
                                             break;
                                         }
 
-                                        // The position dialog edits mTproMacro.BasicInfo; origW
-                                        // keeps the width from before any edit so the change in
-                                        // width can be measured.
+                                        // The position dialog edits mTproMacro.BasicInfo, so the
+                                        // final width is known only after it is accepted.
                                         using (FormPosition frmPos = new FormPosition(mTproMacro.BasicInfo, mlist)) {
                                             frmPos.InsertMTproMacro = true;
-                                            double origW = mTproMacro.BasicInfo.Width;
                                             while (frmPos.ShowDialog() == DialogResult.OK) {
                                                 // ActionContext means a distance was requested: it
                                                 // is measured into the dialog's current text box and
@@ -223,16 +227,18 @@
 
                                                     Megacad.Savecount();
                                                     mTproMacro.SaveMinfoToMegacad();
-                                                    // In opposite direction the far end must stay fixed,
-                                                    // so the block moves by (origW - new width) along
-                                                    // phi. Example: origW 600, new width 800, phi 0
-                                                    // moves it 200 back along x. FillItems runs first,
-                                                    // before the move.
+                                                    // In opposite direction the far end must lie on the
+                                                    // stored point, so the block moves by
+                                                    // (shiftW - new width) along phi. Examples at phi 0:
+                                                    // shiftW 600 and new width 800 move it 200 back along
+                                                    // x; shiftW 0 and width 600 move it 600 back.
+                                                    // FillItems runs first, before the move.
                                                     if (!frm.Settings.Manual && frm.OppositeDirection) {
+                                                        double moveW = shiftW - mTproMacro.BasicInfo.Width;
                                                         mTproMacro.FillItems();
                                                         //obrnem
-                                                        mTproMacro.MoveAndRotate(mTproMacro.Position.x + (origW - mTproMacro.BasicInfo.Width) * Math.Cos(placeMac.phi),
-                                                                                 mTproMacro.Position.y + (origW - mTproMacro.BasicInfo.Width) * Math.Sin(placeMac.phi),
+                                                        mTproMacro.MoveAndRotate(mTproMacro.Position.x + moveW * Math.Cos(placeMac.phi),
+                                                                                 mTproMacro.Position.y + moveW * Math.Sin(placeMac.phi),
                                                                                  mTproMacro.Position.z,
                                                                                  mTproMacro.Phi);
                                                     }
@@ -241,29 +247,18 @@
                                                     // Sets the next insert point for the following pass;
                                                     // manual mode has no point to advance.
                                                     if (!frm.Settings.Manual) {
+                                                        // Settings still hold this pass's start, without the
+                                                        // backward and odmZ shifts, so the next point is one
+                                                        // final width away along phi and stays on the base
+                                                        // line. Examples at phi 0: forward from X 0 with
+                                                        // width 600 gives 600; opposite from X 1000 with
+                                                        // width 800 gives 200.
+                                                        double stepW = mTproMacro.BasicInfo.Width;
                                                         if (frm.OppositeDirection) {
-                                                            // placeMac.dpt was already moved back by origW, so
-                                                            // this lands at the new block's start. Example:
-                                                            // stored X 1000, origW 600, new width 800, angle 0
-                                                            // gives 400 - 200 = 200 = 1000 - 800.
-                                                            frm.Settings.X = placeMac.dpt.x + (origW - mTproMacro.BasicInfo.Width) * Math.Cos(placeMac.phi);
-                                                            frm.Settings.Y = placeMac.dpt.y + (origW - mTproMacro.BasicInfo.Width) * Math.Sin(placeMac.phi);
-                                                        } else {
-                                                            // Forward direction: next point = start + width
-                                                            // along phi. Example: start (0, 0), width 600, phi 0
-                                                            // gives X 600.
-                                                            frm.Settings.X = placeMac.dpt.x + mTproMacro.BasicInfo.Width * Math.Cos(placeMac.phi);
-                                                            frm.Settings.Y = placeMac.dpt.y + mTproMacro.BasicInfo.Width * Math.Sin(placeMac.phi);
+                                                            stepW = -stepW;
                                                         }
-
-                                                        // Removes the sideways odmZ shift that placeMac.dpt
-                                                        // carries, so the stored point stays on the base
-                                                        // line and the offset is added again on the next
-                                                        // insert.
-                                                        if (odmZ != 0) {
-                                                            frm.Settings.X -= odmZ * Math.Sin(MtConvert.DegToRad(angle));
-                                                            frm.Settings.Y += odmZ * Math.Cos(MtConvert.DegToRad(angle));
-                                                        }
+                                                        frm.Settings.X += stepW * Math.Cos(placeMac.phi);
+                                                        frm.Settings.Y += stepW * Math.Sin(placeMac.phi);
 
                                                         CPoint3D point3d = new CPoint3D();
                                                         point3d.x = frm.Settings.X;
